When one file of a game update fails to download, the whole update ends at once. A connection that drops halfway cancels everything, and an error before any data arrives leaves the player at a dead message. Since the update is mandatory, one short network hiccup keeps the player out of the game.

Please have a failed file tried again by itself, up to three times, a few seconds apart, before the update ends as it does today. The limit should be adjustable on the component, with zero meaning no retries. Show the wait on the update panel, and let cancelling stop it.

OnDownloadFileCompleted sorts a finished transfer with one condition: not cancelled, and gui_currentPro at least gui_allPro. If that fails, the partial temp file is deleted and the whole update is cancelled, as the comment above it says. If it holds but e.Error is set, the error callback runs, the file stays at the queue head and the chain stops. Neither path gives the file a second chance, so a momentary fault counts the same as a permanent one.

Two inputs show the two endings. A 3.0 MB file whose connection drops at 1.2 MB arrives with e.Cancelled false, and 1.2 >= 3.0 is false, so the update is cancelled. A connection refused before the first progress event normally leaves both figures at 0; 0 >= 0 is true, so the error branch runs and nothing further starts. I want both to lead to another attempt, which means the decision has to come before the existing condition, not inside either branch.

The new check therefore sits at the top of the handler. It applies when the transfer was not cancelled and either e.Error is set or gui_currentPro is below gui_allPro. A complete transfer with no error, 3.0 of 3.0, misses both and goes on as now. If the check applies and PrepareRetry accepts, the handler returns and the file remains at the queue head. If PrepareRetry refuses, control falls into the same condition as today, so both endings are kept.

I could call the download again straight from the handler, but that is a poor fit for the fault I have in mind. A refused connection can fail within milliseconds, so three immediate attempts would be spent before a router or server has time to recover. Waiting inside the handler would block whichever thread delivers the event. Update already runs a timer on Time.deltaTime for the speed display, so a second countdown there is natural, and three seconds between attempts is enough to outlast a brief outage without feeling stuck.

When the countdown ends, Update calls StartDownLoad, the method that begins the queue head. The failed file is still the head, so no second copy of the start logic is needed. The wait is set to 0 before the call, which makes each failure produce exactly one start. The start-of-file callback probably fires again with every attempt; the one used here should only refresh a label, but anyone passing their own should expect the repeat.

The progress figures have to be cleared as well. The new attempt begins at zero bytes, so keeping 1.2 of 3.0 would be misleading, and it would also steer the next completion: if the second attempt were refused outright, the old figures would make it look like a short transfer. I also reset lastSecondDownLoad, because otherwise the first speed sample would subtract 1.2 MB from a smaller number and come out negative. Clearing isCheckUpdateComplete keeps Update from sampling speed during the wait. The last attempt alone then decides which of the two endings the player gets.

Cancelling needs care. During the wait there is no transfer running, so CancelAsync has nothing to abort and I cannot count on a completion event to tidy up. CancelDownLoad therefore clears the wait and the count itself, next to where it empties the queue. Without that, Update would call StartDownLoad on an empty queue, and the comment there says an empty queue reports 100% and finishes at once. A cancelled update would then pass for a finished one, which is the worst result this feature could cause. PrepareRetry also refuses when loader is null, so a cancellation that surfaces as an ordinary error is not revived.

The count belongs to one file, not the whole update. It goes back to 0 once the handler enters the branch for complete transfers, which covers a file that arrived and a file that failed for the last time there. The other ending goes through CancelDownLoad, which resets it too. So if file one needs two restarts, file two still has all three, and a later update attempt does not inherit a spent allowance.

The limit is a public field, maxRetryCount, set to 3, so it can be changed in the inspector like the textures. Zero makes retryCount >= maxRetryCount true on the first failure, which gives exactly the present behaviour. The interval stays a private constant, because a value of 0 there would mean that no restart is waiting and the file would never be started again.

On the panel, the message label says that the file was interrupted and is waiting, and a second line counts down the seconds and shows which retry it is out of how many. With the defaults, the 1.2 MB drop now shows three seconds and retry one of three, then the file starts over. A file that is truly missing on the server is also tried three more times, so its error message comes about nine seconds later, plus the attempts. Telling permanent errors apart by status is possible, but I prefer one simple rule here.

Hall can switch this component off through enabled, and Update does not run while it is off, so a pending restart would pause until the component is enabled again. That probably happens only when updating is over or not wanted, but the order of calls there should be checked. The partial temp file needs no separate deletion before a restart, since WebClient creates its destination afresh when it writes to the same path.

A test should pin down a drop at 1.2 of 3.0 MB followed by success: one restart, the install going ahead, and the count back at 0. Four failures in a row must end as today, after exactly three restarts. A limit of zero must give no wait at all. Cancelling during the countdown must leave nothing to start and must not open the game. Finally, a clean transfer must never touch the retry path.

@@ -59,6 +59,22 @@
 	/// </summary>
 	private int AllFiles = 0;
 	private int CurVer = 0;
+	/// <summary>
+	/// How many times one file is started again after a failed transfer; 0 turns restarts off.
+	/// </summary>
+	public int maxRetryCount = 3;
+	/// <summary>
+	/// Seconds between a failed transfer and the next start of the same file.
+	/// </summary>
+	private const float RetryInterval = 3f;
+	/// <summary>
+	/// Restarts used so far for the file at the queue head.
+	/// </summary>
+	private int retryCount = 0;
+	/// <summary>
+	/// Seconds left before Update starts the failed file again; 0 when no restart is waiting.
+	/// </summary>
+	private float retryWaitTime = 0;
 	private string CurFileName = string.Empty;
 	/// <summary>
 	/// Remembered by GetGameVer so that UpdateVer overwrites the same version file.
@@ -224,6 +240,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Clears the progress of the failed transfer and lets Update start the same file again after
+	/// RetryInterval seconds. Returns false when the update was cancelled or no restart is left.
+	/// </summary>
+	private bool PrepareRetry()
+	{
+		if(loader == null || retryCount >= maxRetryCount)
+		{
+			return false;
+		}
+
+		retryCount++;
+		gui_MessageLabel = "文件" + CurFileName + "下载中断，等待重试...";
+
+		// The file begins again at zero bytes, so the size, bar and speed do too.
+		isCheckUpdateComplete = false;
+		speedAddTime = 0;
+		lastSecondDownLoad = 0;
+		gui_currentPro = 0;
+		gui_allPro = 0;
+		gui_deltaDownload = 0;
+
+		// Set last, because Update may start the file as soon as the wait runs out.
+		retryWaitTime = RetryInterval;
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the file at the queue head. Update calls it again for a file whose transfer failed.
+	/// </summary>
 	public void StartDownLoad(){
 		// With an empty queue, it reports 100% and finishes at once, but only when both callbacks
 		// are set.
@@ -256,6 +302,9 @@
 		// a repeat call do nothing.
 		if(loader != null){
 			DownloadFileList.Clear();
+			// A waiting restart must not run against the emptied queue.
+			retryWaitTime = 0;
+			retryCount = 0;
 			loader.CancelAsync();
 			loader.Dispose();
 			loader = null;
@@ -397,11 +446,20 @@
 	private void OnDownloadFileCompleted(object sender,  AsyncCompletedEventArgs e)
 	{
 
+		// A failed or short transfer is started again while restarts are left, a cancelled one
+		// never.
+		if(!e.Cancelled && (e.Error != null || gui_currentPro < gui_allPro) && PrepareRetry()){
+			return;
+		}
+
 		// Goes on only if the transfer was not cancelled and the megabytes received reached the
 		// total. Otherwise the partial temp file is deleted and the whole update is cancelled.
 		if(!e.Cancelled && gui_currentPro >= gui_allPro){
 			isInstallComplete = true;
-			// On a download error, the file stays at the queue head and the chain stops.
+			// The count is per file, and this file has arrived or has no restart left.
+			retryCount = 0;
+			// On a download error with no restart left, the file stays at the queue head and the
+			// chain stops.
 			if(e.Error != null)
 			{
 				osde_CallBack(CurFileName, e.Error.Message);
@@ -558,6 +616,18 @@
 		}
 		
 	
+		// Counts down to the restart of a file whose transfer failed. The wait is cleared before
+		// the call, so each failure starts the file once.
+		if(retryWaitTime > 0)
+		{
+			retryWaitTime -= Time.deltaTime;
+			if(retryWaitTime <= 0)
+			{
+				retryWaitTime = 0;
+				StartDownLoad();
+			}
+		}
+
 		// The flag is cleared before use, so ShowRoomListEX runs once for each StartGame.
 		if(isStartGame){
 			isStartGame = false;
@@ -574,6 +644,11 @@
 			GUI.DrawTexture(new Rect(0, 0, image_backGround.width, image_backGround.height), image_backGround);
 
 				GUI.Label(new Rect(100,10,400,20),gui_MessageLabel);
+
+			// Takes the place of the size line, which is hidden until the file sends data again.
+			if(retryWaitTime > 0){
+				GUI.Label(new Rect(50,37,500,20),Mathf.CeilToInt(retryWaitTime) + "秒后重新下载（第" + retryCount + "次重试，最多" + maxRetryCount + "次）");
+			}
 
 	
 			int a = 34;
